The actions on the sales quotation list trust the row as it was last loaded. A quotation that has since been accepted can still be deleted as a draft, and one accepted a minute ago cannot be invoiced until the user refreshes.

Opening, invoicing and deleting should go by what is stored now. A quotation that is gone should be refused in all three, and deletion should hold even if the status changes while the confirmation is open. When a refusal comes from an outdated row, say so and refresh the list. Refreshing should keep the selected quotation selected if it is still listed.

The row in the grid is a snapshot. The header comment says the listed entities are untracked, and the comment in CreateInvoiceAsync says outright that the status is checked as it stood when the list last loaded. That is fine for display, but two actions use the same snapshot to decide whether something may happen. In a program where several people can probably work on the same quotations, the snapshot may be minutes or hours old.

The delete is the worst case. DeleteQuotationAsync tests SelectedQuotation.Status against Draft, asks for confirmation, and then reads the quotation again in a fresh context by Id. At that point it holds the true status in its hands and does not look at it. The only thing it checks on the fresh copy is that it is not null. It then sets IsDeleted on whatever it found.

Take a quotation with Id 42 that is listed as Draft, while the database already says Accepted. Under the present lines the Draft test passes on the listed copy, the user confirms, the query finds row 42, and the accepted quotation is flagged as deleted. With the new lines the stored status is read first, Accepted does not match Draft, and the confirmation never appears. The list reloads and the message is "Yalnızca taslak teklifler silinebilir. Teklifin durumu değişmiş."

The same row shows the opposite fault in CreateInvoiceAsync. The listed Draft is not Accepted, so the user is told that only accepted quotations can be invoiced, although this one is accepted. With the decision taken on the stored status, the invoice page opens at once. So I cannot simply add a second check behind the old one: the test on the listed copy has to go, otherwise it keeps refusing work that is legitimate.

A deleted quotation is a related gap. The delete query matches on Id alone, so a quotation that somebody else has already flagged is probably found again, flagged again and reported as deleted, unless the model filters such rows globally. I put the IsDeleted condition into both reads, so it counts as not found. Editing gets the same existence check, because opening a form on a quotation that no longer belongs in the list makes little sense. Editing asks for no particular status, since the list imposes none today.

One cheap alternative is to reload the whole list before every action and then test the row. I decide against it. It runs the full filtered query for a question about one record, and the row can drop out of the filter even though the action is perfectly allowed. A quotation that moves from Draft to Accepted while the list is filtered on Draft would vanish just when the user wants to invoice it. A query by Id that selects only the status answers the question directly, whatever the filters say.

I split the work into two helpers. VerifyStoredAsync reads the status in its own short-lived context and reports a failed read as an error. AllowsActionAsync takes a status already read and decides. The delete needs the second one on its own, because its tracked entity already carries the status and a further query would only open another gap between the check and the write.

The delete therefore checks twice. The first check comes before the dialog, so nobody is asked to confirm something that will be refused. The second runs on the tracked entity after the dialog, because a message box can stay open for a long time. A very small window remains between that read and SaveChangesAsync. Closing it fully would need a concurrency token or a conditional update in the database, and whether the entity has such a token still has to be checked. I leave that alone here.

Awaiting a query before the dialog brings a new hazard: the user can click another row while the read is running. If the method went on reading SelectedQuotation, it could check one quotation and delete another. Each action therefore copies the selection into a local called selected before its first await and uses that throughout. The dialog text, the delete query and the navigation all refer to the same quotation. This also covers the existing query, which reads SelectedQuotation.Id only after the context has been created.

The wording of a refusal depends on whether the row is out of date. If the stored status equals the listed one, the user sees exactly the present sentence and nothing reloads, because the row was right. If they differ, the list reloads and the sentence gains the remark that the status has changed. Without that remark, a user filtering on drafts would see the row disappear together with a message that does not explain why. A missing quotation keeps the text "Teklif bulunamadı." but now also triggers the reload.

The order of reload and message matters. LoadDataAsync probably clears the previous error when it starts, so the message has to be set after the reload, not before it. The price is that a failed reload has its own error replaced by the refusal. I accept that: the refusal answers what the user just clicked, it remains true, and it makes no claim that the list was refreshed.

Reloading from inside an action makes the selection more visible as a concern. The load replaces the whole collection with new instances, so a bound grid probably loses its selected item, and without such a binding SelectedQuotation would keep pointing at the old copy. I remember the Id immediately before the collection is replaced, not at the start of the load, so a click made while the query runs is respected. Afterwards I look for the same Id in the new list. If it is gone, or nothing was selected, the result is null, which is also right after a successful delete.

For callers little moves. The view model is registered as transient and its view attaches to ExportToExcelRequested, and neither of those is affected. Method names stay, so the generated command names stay too. What a user notices is the fresher decision, an extra sentence in some refusals, the kept selection and one new error when the stored status cannot be read. That error is caught in VerifyStoredAsync because CreateInvoiceAsync has no try block around its own work, and I do not want a database failure to escape from it.

Tests should pin down the differences between listed and stored state. A row listed as Draft but stored as Accepted must survive a delete and must be invoiceable. A row stored as deleted must be refused by all three actions and must leave the list. A matching refusal must keep its present text and must not reload. A reload must keep the selection by Id and clear it when the row has gone. The message box makes the change during confirmation awkward to automate, so that path probably needs a manual check with two sessions.

@@ -1,10 +1,11 @@
 /*
  * Lists sales quotations straight from the database context rather than through a service, and
- * opens the quotation form for new and existing ones. Each load or delete uses its own short-lived
- * context from the factory. The listed entities are untracked, so a delete reads the quotation
- * again in a fresh context before changing it. Filters are added to the query only when set, and
- * the list reloads whenever the page is navigated back to, which picks up changes saved in the
- * form.
+ * opens the quotation form for new and existing ones. Each load, check or delete uses its own
+ * short-lived context from the factory. The listed entities are untracked and may be out of date,
+ * so editing, invoicing and deleting go by the status stored now, not by the one in the row; when
+ * an action is refused because the row is out of date, the list reloads. Filters are added to the
+ * query only when set, and the list reloads whenever the page is navigated back to, which picks up
+ * changes saved in the form. A reload keeps the selected quotation selected if it is still listed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -92,7 +93,12 @@
             // Id breaks ties between quotations of the same date, with the higher Id first.
             // TotalCount is the count of this unpaged list.
             var list = await query.OrderByDescending(q => q.QuotationDate).ThenByDescending(q => q.Id).ToListAsync();
+            // The new list holds new instances, so the selection is carried over by Id. It is read
+            // only now, which respects a row picked while the query was running; a quotation that
+            // is no longer listed leaves nothing selected.
+            var selectedId = SelectedQuotation?.Id;
             Quotations = new ObservableCollection<SalesQuotation>(list);
+            SelectedQuotation = list.FirstOrDefault(q => q.Id == selectedId);
             TotalCount = list.Count;
             IsDataInitialized = true;
         }
@@ -130,7 +136,10 @@
     private async Task EditQuotationAsync()
     {
         if (SelectedQuotation == null) { SetError("Lütfen bir teklif seçiniz!"); return; }
-        await OpenFormAsync(SelectedQuotation.Id);
+        // Any status may be opened; only a quotation deleted in the meantime is refused.
+        var selected = SelectedQuotation;
+        if (!await VerifyStoredAsync(selected)) return;
+        await OpenFormAsync(selected.Id);
     }
 
     /// <summary>
@@ -156,9 +165,11 @@
     private async Task CreateInvoiceAsync()
     {
         if (SelectedQuotation == null) { SetError("Lütfen bir teklif seçiniz!"); return; }
-        // The status is checked on the listed copy, as it stood when the list last loaded.
-        if (SelectedQuotation.Status != QuotationStatus.Accepted) { SetError("Yalnızca kabul edilmiş teklifler faturalanabilir."); return; }
-        await _serviceProvider.GetRequiredService<MainViewModel>().NavigateToCreateSalesInvoiceFromQuotation(SelectedQuotation.Id);
+        // The stored status decides, so a quotation accepted since the list last loaded can be
+        // invoiced without a refresh.
+        var selected = SelectedQuotation;
+        if (!await VerifyStoredAsync(selected, QuotationStatus.Accepted, "Yalnızca kabul edilmiş teklifler faturalanabilir.")) return;
+        await _serviceProvider.GetRequiredService<MainViewModel>().NavigateToCreateSalesInvoiceFromQuotation(selected.Id);
     }
 
     /// <summary>Only a draft quotation is deleted (marked deleted, with its lines).</summary>
@@ -166,16 +177,23 @@
     private async Task DeleteQuotationAsync()
     {
         if (SelectedQuotation == null) { SetError("Lütfen bir teklif seçiniz!"); return; }
-        if (SelectedQuotation.Status != QuotationStatus.Draft) { SetError("Yalnızca taslak teklifler silinebilir."); return; }
-        if (MessageBox.Show($"{SelectedQuotation.QuotationNumber} numaralı teklif silinsin mi?", "Teklif Sil",
+        const string refusal = "Yalnızca taslak teklifler silinebilir.";
+        // Held in a local, so that picking another row during an await cannot change the target.
+        var selected = SelectedQuotation;
+        // Checked before asking, so that nobody confirms a delete that would be refused.
+        if (!await VerifyStoredAsync(selected, QuotationStatus.Draft, refusal)) return;
+        if (MessageBox.Show($"{selected.QuotationNumber} numaralı teklif silinsin mi?", "Teklif Sil",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Fetched tracked, with its Details, so the IsDeleted flags set below are saved; the
-            // listed SelectedQuotation is untracked and came from a disposed context.
-            var quotation = await context.SalesQuotations.Include(q => q.Details).FirstOrDefaultAsync(q => q.Id == SelectedQuotation.Id);
-            if (quotation == null) { SetError("Teklif bulunamadı."); return; }
+            // listed quotation is untracked and came from a disposed context.
+            var quotation = await context.SalesQuotations.Include(q => q.Details)
+                .FirstOrDefaultAsync(q => q.Id == selected.Id && !q.IsDeleted);
+            // Checked again on the copy about to be changed: the status may have moved on while
+            // the confirmation was open. A missing quotation is reported by the check as well.
+            if (!await AllowsActionAsync(selected, quotation?.Status, QuotationStatus.Draft, refusal) || quotation == null) return;
             // The quotation and its lines are flagged rather than removed, and LoadDataAsync then
             // hides the quotation through its IsDeleted filter.
             quotation.IsDeleted = true;
@@ -192,4 +210,44 @@
 
     [RelayCommand]
     private void ExportExcel() => ExportToExcelRequested?.Invoke();
+
+    /// <summary>
+    /// Reads the status the database holds now for a listed quotation and tells whether the action
+    /// may go ahead. A refusal or a failed read is shown as an error.
+    /// </summary>
+    private async Task<bool> VerifyStoredAsync(SalesQuotation listed, QuotationStatus? required = null, string? refusal = null)
+    {
+        QuotationStatus? stored;
+        try
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            // Cast to nullable, so that a missing or deleted quotation gives null rather than the
+            // first value of the enum.
+            stored = await context.SalesQuotations.AsNoTracking()
+                .Where(q => q.Id == listed.Id && !q.IsDeleted)
+                .Select(q => (QuotationStatus?)q.Status)
+                .FirstOrDefaultAsync();
+        }
+        catch (Exception ex)
+        {
+            SetError("Teklif durumu okunamadı: " + ex.Message);
+            return false;
+        }
+        return await AllowsActionAsync(listed, stored, required, refusal);
+    }
+
+    /// <summary>
+    /// Compares the stored status with the required one. A null stored status means that the
+    /// quotation is gone; a null required status accepts any quotation that still exists.
+    /// </summary>
+    private async Task<bool> AllowsActionAsync(SalesQuotation listed, QuotationStatus? stored, QuotationStatus? required, string? refusal)
+    {
+        if (stored != null && (required == null || stored == required)) return true;
+        // The row was right, so there is nothing to refresh.
+        if (refusal != null && stored == listed.Status) { SetError(refusal); return false; }
+        // Reloaded before the message is set, because LoadDataAsync clears the error first.
+        await LoadDataAsync();
+        SetError(stored == null ? "Teklif bulunamadı." : refusal + " Teklifin durumu değişmiş.");
+        return false;
+    }
 }
